View options are always written as one block holding both the settings and the colours. Someone who wants to carry a colour scheme from one document view to another, or to roll out new settings without touching a user's colours, cannot do so: both halves travel together. We want to produce bytes for just the colours or just the settings, and to lay such bytes over an existing view options object, learning whether they could be read. Entries that the bytes do not carry should leave that object alone. The full form must keep its keys, order and content, since saved data depends on it.

The view options writer opens a block under one long key, writes every property as a keyed entry, and closes the block. The colour values form the tail of that block, from AdornTextBackColorValue to UnEditableFieldBorderColorValue. Nothing lets a caller stop before the tail or start at it, so whoever writes view options gets settings and colours as one indivisible unit.

The data itself does not demand this. Each entry carries its own key, so a block that holds only some of the entries still makes sense. The cause is simply that opening the block, writing the entries and closing it all live in one method body. Once the entry writing is separated from the framing, different selections can be framed the same way.

The colours are not entirely in the tail, though. NewInputContentUnderlineColor and NewInputContentUnderlineColorValue are written in the middle, between the 50.0f entry and OldWhitespaceWidth. A cut at the tail alone would leave the underline colour inside the settings half, and a colour scheme carried across would miss it. That pair needs separate treatment.

Moving the pair down to join the other colours would be the tidiest split, but it would change the order of entries in the full form. The keyed layout suggests that a reader would probably cope, yet saved bytes may be compared or hashed somewhere, and there is no need to take the risk. I keep the pair where it is in the full form and put its two writes in a small helper that both paths call.

So the settings helper takes a flag, pIncludeColors. The full writer passes true, and the underline pair comes out at its present position; the settings-only form passes false and skips it. The full writer then calls the colour helper and closes the block. The sequence of keys and values reaching the writer object is the same as today, entry by entry, including the 16777215 argument on the first underline entry.

For the partial bytes I add one method, GetViewPartBytes, with a bool that picks colours or settings. Two methods would read slightly better at the call site, but they would repeat the null check, the writer creation and the framing for the sake of one differing line. It follows the neighbouring byte-array helper for XAttributeList: null in gives null out, then a fresh writer and its z0kdk result.

Both partial forms open with the same block key as the full form. I give that number a name, ViewOptionsBlockKey, because two methods now have to agree on it and a mistyped digit in a nineteen-digit literal is easy to miss. The value is unchanged. A separate key per part would amount to a new stored format, and the existing view options reader might not accept it.

On the way in, z0ldk already turns a byte array into a DocumentOptions, rejecting a null or empty array with ArgumentNullException for dataBuffer. ApplyViewBytes follows that convention and also rejects a null target. It does not return a new object, because a fresh object filled from a colours-only block would hold default settings, and the caller would still have to merge it into the live one by hand.

Before applying, the method checks z0hdk and then z0ydk, the same pair and order that z0gdk uses before it passes its reader to the view options overload of z0zfk. If either check fails it returns false and never passes the target on; otherwise it applies the entries and returns true. The bool matters here because a target that looks unchanged does not tell the caller whether the bytes were unreadable or merely carried the same values.

Take a source whose UseLanguage2 is true and whose UnEditableFieldBorderColorValue has been customised. Today the only output calls the writer for both key -8807486197695464643 and key 2713985153919658766. With pColors true, only the second of those is written, so a target whose UseLanguage2 is false keeps that value. With pColors false, the first is written and the second is not, so the target keeps its own border colour.

Boundary inputs are simple. Null options give a null array, as for the other byte helper. A zero-length array passed to ApplyViewBytes raises ArgumentNullException, not a false result, matching what z0ldk does with the same array. Passing it the full form also works in principle, since the block key is shared: it would lay both settings and colours over the target.

One point needs checking in the writer object. Many settings pass a third argument, such as false for UseLanguage2, and that is probably a default whose matching value is omitted. If so, a source with UseLanguage2 false yields no entry, and a target with true keeps true. The bytes then act as an overlay, not a full replacement. I state that in the comment on ApplyViewBytes, because resetting absent values would mean changing what the stored form carries.

Existing callers see no difference. The signature of the view options writer stays, its two null checks stay ahead of everything else, and the new public members have names of their own, so no existing z0zfk call gains another candidate overload. The class is partial, so I choose descriptive names that are unlikely to meet a member in another part.

Tests should first pin the full form: for an options object with several non-default settings and a custom underline colour, the bytes must equal those produced before the split. Next, colour bytes applied to a target with different settings should change its colours, underline included, and nothing else, and settings bytes should do the reverse. A last group covers null options, an empty buffer, a null target and a buffer that fails the state checks, which should give false with the target untouched.

@@ -4,7 +4,8 @@
  * an existing one. Writing methods take a z0ZzZznij, open a block with z0ldk, write one entry per
  * property under a fixed long key, and close the block with z0jdk. The byte-array helpers wrap a
  * fresh z0ZzZznij around a write and return its z0kdk result, and z0ldk wraps incoming bytes in a
- * z0ZzZzmij for z0qdk.
+ * z0ZzZzmij for z0qdk. View options can also be written in part, colours only or settings only,
+ * with GetViewPartBytes; ApplyViewBytes lays such bytes over an existing object.
  */
 using System;
 using System.Web;
@@ -16,6 +17,11 @@
 {
     public partial class z0ZzZzhek
     {
+        /// <summary>
+        /// Block key of DocumentViewOptions, shared by the full form and the partial forms.
+        /// </summary>
+        private const long ViewOptionsBlockKey = - 6075290416166494075 ;
+
         /// <summary>
         /// 反序列化试图选项对象
         /// </summary>
@@ -54,6 +60,27 @@
         }
 
         /// <summary>
+        /// Lays view options bytes, full or partial, over an existing object. Entries that the
+        /// bytes do not carry leave pTarget as it is.
+        /// </summary>
+        /// <returns>false if the bytes hold no readable block; pTarget is then untouched</returns>
+        public static bool ApplyViewBytes ( byte[] dataBuffer , RenraNia.Writer.DocumentViewOptions pTarget )
+        {
+            if( dataBuffer == null || dataBuffer.Length == 0 )
+                throw new ArgumentNullException ( "dataBuffer" ) ;
+            if( pTarget == null )
+                throw new ArgumentNullException ( "pTarget" ) ;
+            var reader = new z0ZzZzmij ( dataBuffer , null ) ;
+            // The same two state checks, in the same order, as in z0gdk.
+            if( reader.z0hdk() && reader.z0ydk() )
+            {
+                z0zfk ( reader , pTarget ) ;
+                return true ;
+            }
+            return false ;
+        }
+
+        /// <summary>
         /// Despite the parameter names, this writes a DocumentViewOptions into the writer: pInput
         /// is the destination and pResult the source.
         /// </summary>
@@ -65,7 +92,18 @@
                 throw new ArgumentNullException ( "dest" ) ;
             // z0ldk opens the block with its own long key and z0jdk at the end closes it, so every
             // property write has to sit between these two calls.
-            pInput.z0ldk ( - 6075290416166494075 ) ;
+            pInput.z0ldk ( ViewOptionsBlockKey ) ;
+            WriteViewSettingEntries ( pInput , pResult , true ) ;
+            WriteViewColorEntries ( pInput , pResult ) ;
+            pInput.z0jdk () ;
+        }
+
+        /// <summary>
+        /// Writes the view options entries that come before the closing colours. pIncludeColors
+        /// decides whether the underline colour entries among them are written as well.
+        /// </summary>
+        private static void WriteViewSettingEntries ( z0ZzZznij pInput , RenraNia.Writer.DocumentViewOptions pResult , bool pIncludeColors )
+        {
             // Each call pairs a fixed long key with one property value, so each key must stay
             // unique within this block. Where a third argument is given, it has the value's type,
             // e.g. 10.0f for CommentFontSize and true for EnableEncryptView.
@@ -97,11 +135,10 @@
             pInput.z0zfk ( 3556927714459276716 , ( byte ) pResult.ImageInterpolationMode , ( byte ) 2 ) ;
             pInput.z0zfk ( 4352258444401269198 , ( byte ) pResult.LayoutDirection , ( byte ) 1 ) ;
             pInput.z0zfk ( - 1160670157478310006 , pResult.z0zfk() , 50.0f ) ;
-            // The underline colour is written twice: once as NewInputContentUnderlineColor with an
-            // extra int argument, and once as NewInputContentUnderlineColorValue under a separate
-            // key.
-            pInput.z0zfk ( 6010844644677884136 , pResult.NewInputContentUnderlineColor , 16777215 ) ;
-            pInput.z0zfk ( 5308243783243817307 , pResult.NewInputContentUnderlineColorValue ) ;
+            // In the full form the underline colour entries keep this position, so that the order
+            // of the stored entries does not change.
+            if( pIncludeColors )
+                WriteUnderlineColorEntries ( pInput , pResult ) ;
             pInput.z0zfk ( - 2105379165958798877 , pResult.OldWhitespaceWidth , false ) ;
             pInput.z0zfk ( 7062304595848296017 , pResult.z0edk() , 30 ) ;
             pInput.z0zfk ( 4568993118052857492 , pResult.z0hdk() , false ) ;
@@ -130,8 +167,15 @@
             pInput.z0zfk ( - 5815801539662239326 , ( byte ) pResult.TableCellBorderVisibility , ( byte ) 7 ) ;
             pInput.z0zfk ( 9177422422357847049 , ( byte ) pResult.TextRenderStyle , ( byte ) 5 ) ;
             pInput.z0zfk ( - 8807486197695464643 , pResult.UseLanguage2 , false ) ;
-            // From here to the end of the block, the ...Value colour properties are written with
-            // no third argument, unlike most earlier entries.
+        }
+
+        /// <summary>
+        /// Writes the colour entries that close the view options block.
+        /// </summary>
+        private static void WriteViewColorEntries ( z0ZzZznij pInput , RenraNia.Writer.DocumentViewOptions pResult )
+        {
+            // The ...Value colour properties are written with no third argument, unlike most of
+            // the settings.
             pInput.z0zfk ( - 4329746181468681575 , pResult.AdornTextBackColorValue ) ;
             pInput.z0zfk ( 2154919571866657694 , pResult.BackgroundTextColorValue ) ;
             pInput.z0zfk ( 1276607809110777189 , pResult.DefaultInputFieldTextColorValue ) ;
@@ -156,7 +200,38 @@
             pInput.z0zfk ( 708641721299186039 , pResult.TagColorForReadonlyFieldValue ) ;
             pInput.z0zfk ( - 2580567235935803549 , pResult.TagColorForValueInvalidateFieldValue ) ;
             pInput.z0zfk ( 2713985153919658766 , pResult.UnEditableFieldBorderColorValue ) ;
-            pInput.z0jdk () ;
+        }
+
+        private static void WriteUnderlineColorEntries ( z0ZzZznij pInput , RenraNia.Writer.DocumentViewOptions pResult )
+        {
+            // The underline colour is written twice: once as NewInputContentUnderlineColor with an
+            // extra int argument, and once as NewInputContentUnderlineColorValue under a separate
+            // key.
+            pInput.z0zfk ( 6010844644677884136 , pResult.NewInputContentUnderlineColor , 16777215 ) ;
+            pInput.z0zfk ( 5308243783243817307 , pResult.NewInputContentUnderlineColorValue ) ;
+        }
+
+        /// <summary>
+        /// Writes one part of the view options as a block of its own: the colours if pColors is
+        /// true, otherwise all the other settings. A null pValue yields null.
+        /// </summary>
+        public static byte [ ] GetViewPartBytes ( RenraNia.Writer.DocumentViewOptions pValue , bool pColors )
+        {
+            if( pValue == null )
+                return null ;
+            var ms = new z0ZzZznij ( null ) ;
+            ms.z0ldk ( ViewOptionsBlockKey ) ;
+            if( pColors )
+            {
+                WriteUnderlineColorEntries ( ms , pValue ) ;
+                WriteViewColorEntries ( ms , pValue ) ;
+            }
+            else
+            {
+                WriteViewSettingEntries ( ms , pValue , false ) ;
+            }
+            ms.z0jdk () ;
+            return ms.z0kdk () ;
         }
 
         public static byte [ ] z0zfk ( RenraNia.Writer.Dom.XAttributeList pValue )
